A downloaded list file is unpacked into a staging folder below the list's temp folder, but the path reported for the unpacked file does not always point into that folder. When the downloader sets a per-file staging folder as a bare folder name, the file path is built from that name alone. It then resolves against whatever working directory the process happens to have, not the folder the file was really extracted to. Checking or installing the new file can therefore look in the wrong place. The unpacked file's path should always lie in the same folder the download is extracted into.

The item describes its staging area through three members. ExtractFolder joins the temp path, the list id and DestinationFolder, and it is documented as the place where the download is unpacked and checked, a subfolder of the list's temp folder. DestinationFolder is a settable property that the constructor sets to the temp path joined with the list id. Its comment says the downloader later sets it to a folder per file. DestinationFilePath, the path of the unpacked file itself, is built by joining DestinationFolder and FileName, with nothing in front.

That last member is the problem. ExtractFolder anchors DestinationFolder under the list's temp folder, and DestinationFilePath does not. The two agree only as long as DestinationFolder is a rooted path. With the constructor default that is true. Path.Combine drops every earlier part when a later part is rooted, so ExtractFolder becomes the temp folder joined with the list id, and DestinationFilePath becomes that same folder joined with the file name. The downloader, though, assigns DestinationFolder from SanctionListFileProvider.GetDestinationFolder(e.NewFileName). If that returns a bare per-file folder name, and the name and the comment about a folder per file suggest it probably does, the two members part ways. ExtractFolder becomes a proper subfolder of the list's temp folder. DestinationFilePath becomes a relative path, which the file system resolves against the process's working directory.

Take a temp path of C:\Temp, a list id of EU and a file name of EU_0042.xml. Say the downloader sets DestinationFolder to EU_0042. Today ExtractFolder gives C:\Temp\EU\EU_0042, and FileTools.ClearDirectory and the extraction work there. DestinationFilePath gives EU_0042\EU_0042.xml. For a service whose working directory is the system folder, that points somewhere entirely unrelated. After the fix ExtractFolder still gives C:\Temp\EU\EU_0042, and DestinationFilePath gives C:\Temp\EU\EU_0042\EU_0042.xml, which is where the file really is.

The default case must not move. With DestinationFolder left at its constructor value, ExtractFolder stays C:\Temp\EU. DestinationFilePath joins that with the file name and gives C:\Temp\EU\EU_0042.xml, the same as today. If a caller ever sets DestinationFolder to a full path, Path.Combine again lets the rooted part win, so ExtractFolder equals that path and DestinationFilePath lies in it. That is also what happens today. The only paths that change are the ones that are wrong now: a relative DestinationFolder no longer leaks into the working directory through DestinationFilePath.

I could fix this in the downloader, making it always hand over a full path, or in GetDestinationFolder. That leaves the item's own members inconsistent, and every future caller would have to know the rule. The item already defines ExtractFolder as the place the download is unpacked, so the file path should be derived from it. Then there is one definition of the staging location and DestinationFilePath cannot drift from it. DestinationFilePath will therefore be ExtractFolder joined with FileName.

The list's temp folder is currently spelled out three times: in DownloadZipFilePath, in ExtractFolder and in the constructor's default for DestinationFolder. Since the fix is about every staging path sharing one anchor, I will give that folder a single private property, ListTempFolder, and use it in all three places. The values do not change: DownloadZipFilePath still yields the temp folder, the list id and the zip's file name, and the constructor still sets the same rooted default. It keeps the anchor from being spelled out differently in one of those places later. The property stays private, so nothing outside the item gains a new name to depend on.

The comments have to follow. The ExtractFolder comment claims it is always a subfolder of the list's temp folder, which is false for the default, where it is the temp folder itself. I will say that it is DestinationFolder resolved against the list's temp folder. The DestinationFolder comment will say that a bare name or a full path is accepted and that ExtractFolder and DestinationFilePath both resolve it the same way. DestinationFilePath gets a short comment stating that it lies in ExtractFolder. The constructor's remark about CurrentFileInfo possibly being null is unaffected.

For edge cases, a null FileName or null DestinationFolder already makes Path.Combine throw in these members, and that stays as it is. I am not adding guards, because the downloader probably always sets both before using the paths. An empty DestinationFolder makes ExtractFolder the list's temp folder. After the fix DestinationFilePath is then that folder plus the file name, rather than the bare file name it is today, which is the same correction in its simplest form. Reset and RefreshFileInfos leave DestinationFolder alone, and I keep that.

A test should construct an item with a known temp path and list id, then set DestinationFolder to a bare name. It should assert that DestinationFilePath equals ExtractFolder joined with FileName and that it is rooted under the temp path. A second case should leave the default in place and assert that DestinationFilePath and ExtractFolder are unchanged from today's values. A third should set a full path and check that both members land in it. DownloadZipFilePath should still come out as the temp path, the list id and the zip name.

Callers keep compiling and get the same results wherever they are right today. The downloader's use of ExtractFolder, DownloadZipFilePath, ArchivePath and ArchiveZipFilePath yields identical values. DestinationFilePath changes only where it currently points outside the temp folder.

@@ -49,11 +49,18 @@
         /// ".zip".
         /// </summary>
         internal string Path { get { return System.IO.Path.ChangeExtension(DownloadFileName, ".zip"); } }
-        internal string DownloadZipFilePath { get { return System.IO.Path.Combine(_LocalTempPath, ListId, System.IO.Path.GetFileName(Path)); } }
+        internal string DownloadZipFilePath { get { return System.IO.Path.Combine(ListTempFolder, System.IO.Path.GetFileName(Path)); } }
         /// <summary>
-        /// Where the download is unpacked and checked: a subfolder of the list's temp folder.
+        /// The list's own temp folder: the downloaded zip lies here, and every staging folder is
+        /// resolved against it.
         /// </summary>
-        internal string ExtractFolder { get { return System.IO.Path.Combine(_LocalTempPath, ListId, DestinationFolder); } }
+        private string ListTempFolder { get { return System.IO.Path.Combine(_LocalTempPath, ListId); } }
+        /// <summary>
+        /// Where the download is unpacked and checked: DestinationFolder resolved against the list's
+        /// temp folder. A bare folder name gives a subfolder of it; the default, which is the temp
+        /// folder itself, gives that folder.
+        /// </summary>
+        internal string ExtractFolder { get { return System.IO.Path.Combine(ListTempFolder, DestinationFolder); } }
         /// <summary>
         /// The list's data folder, which GetLatestSanctionListFileInfo reads; it holds only the
         /// current file.
@@ -65,10 +72,17 @@
         /// Archive copy of the file, placed in a per-list subfolder.
         /// </summary>
         internal string SourceFilePath { get { return System.IO.Path.Combine(_LocalArchivePath, ListId, FileName); } }
-        internal string DestinationFilePath { get { return System.IO.Path.Combine(DestinationFolder, FileName); } }
+        /// <summary>
+        /// The unpacked file in the staging folder. It lies in ExtractFolder, the same folder the
+        /// download is unpacked into, so a bare folder name in DestinationFolder is never taken
+        /// relative to the process's working directory.
+        /// </summary>
+        internal string DestinationFilePath { get { return System.IO.Path.Combine(ExtractFolder, FileName); } }
         /// <summary>
         /// Temp staging folder, per list, separate from the data folder that
-        /// GetLatestSanctionListFileInfo reads; the downloader sets it to a folder per file.
+        /// GetLatestSanctionListFileInfo reads; the downloader sets it to a folder per file. It may be
+        /// a bare folder name or a full path: ExtractFolder and DestinationFilePath both resolve it
+        /// against the list's temp folder, so they always name the same place.
         /// </summary>
         internal string DestinationFolder { get; set; }
         
@@ -87,7 +101,7 @@
             _LocalArchivePath = baseConfig.LocalArchivePath;
             _DownloadBasePath = baseConfig.DownloadBasePath;
             _BaseConfig = baseConfig;
-            DestinationFolder = System.IO.Path.Combine(_LocalTempPath, ListId);
+            DestinationFolder = ListTempFolder;
 
             // Can be null when no local file exists yet for this list.
             ReloadCurrentFileInfo(baseConfig);
